The settings popup remembers music, sound effects and local notifications separately, but a player who has switched several of them off can only get back to the standard setup by flipping each toggle by hand. Offer a single action, usable from a button in the popup, that returns all three to their default of on and remembers it. The chosen language must stay untouched.

Today Start waits for InitializationManager, reads three strings from PlayerPrefs and compares each with "True" to set musicToggle, sfxToggle and localNotificationToggle. The fallback for a missing key is "True", so the popup already has a clear idea of its default: everything on. That default only matters for a key that has never been saved, though. Once "False" is stored under a key, nothing here leads back to it except the toggle itself.

I want the reset and the first-run fallback to share one definition of the default, otherwise they could drift apart. So I put the value in a constant, move the reading of the three keys into RestoreToggles, and let both Start and a new public ResetToDefaults use it. ResetToDefaults takes no arguments, so a Button can call it directly; hooking one up in the popup's prefab is a separate step in the editor. It writes the default under the three existing keys, saves, and then restores the toggles from what it wrote. The keys and the "True" format stay as they are, so saved data keeps its meaning.

Setting only isOn on each toggle would be shorter, but then saving would depend entirely on the listeners, and a toggle that is already on raises no event. Deleting the keys would also give on in this popup, but other code may read the same keys with a different fallback; that would have to be checked, and writing the value avoids the question. I also don't call the change handlers from the reset. The toggles are wired to ChangeMusic, ChangeSfx and ChangeLocalNotification through onValueChanged, so assigning isOn notifies them exactly when a value really changes, just as it does when Start restores. They probably apply the audio state and swap the icons, and calling them again by hand would do that twice.

Take a player with "False" under musicOn and localNotification and nothing under sfxOn. Under the present code the toggles come up false, true and false for music, effects and notifications, and two separate taps are needed to undo that. With the reset, all three keys hold "True", the music and notification toggles go from false to true and raise their events, and the effects toggle stays true without one. A player who never resets sees the same restored values as before, because the fallback is still "True". Language is deliberately left out: the reset doesn't write the language setting or call OnLanguageSelected, and Start still does its forced refresh after the toggles.

A test should store "False" under all three keys, attach the listeners, call the reset and check that every key reads "True" and every toggle is on. A second case should start from mixed values and confirm that a toggle which is already on raises no event. A third should check that the current language is the same before and after.

@@ -43,16 +43,23 @@
 			yield return null;
 		}
 
-		//Get values from PlayerPrefs
-		musicToggle.isOn = PlayerPrefs.GetString("musicOn", "True") == "True";
-		// bool.ToString() writes "True" or "False", so comparing with "True" reads back what the
-		// Change methods saved. A missing key defaults to on.
-		sfxToggle.isOn = PlayerPrefs.GetString("sfxOn", "True") == "True";
-		localNotificationToggle.isOn = PlayerPrefs.GetString("localNotification", "True") == "True";
+		RestoreToggles();
 
 		// Default language buttons settings
 		OnLanguageSelected(LocalizationManager.Instance.GetCurrentLanguage(), true);
 
+	}
+
+	// Saved form of the default for all three toggles: on.
+	private const string DefaultToggleValue = "True";
+
+	private void RestoreToggles() {
+		//Get values from PlayerPrefs
+		// bool.ToString() writes "True" or "False", so comparing with "True" reads back what the
+		// Change methods saved. A missing key falls back to the default.
+		musicToggle.isOn = PlayerPrefs.GetString("musicOn", DefaultToggleValue) == "True";
+		sfxToggle.isOn = PlayerPrefs.GetString("sfxOn", DefaultToggleValue) == "True";
+		localNotificationToggle.isOn = PlayerPrefs.GetString("localNotification", DefaultToggleValue) == "True";
 	}
 
 	#endregion
@@ -135,6 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts music, sfx and local notifications back to their default and saves it. The toggles
+	/// that change notify their own listeners. The language is left as it is.
+	/// </summary>
+	public void ResetToDefaults() {
+		//Set values in PlayerPrefs
+		PlayerPrefs.SetString("musicOn", DefaultToggleValue);
+		PlayerPrefs.SetString("sfxOn", DefaultToggleValue);
+		PlayerPrefs.SetString("localNotification", DefaultToggleValue);
+		PlayerPrefs.Save();
+
+		RestoreToggles();
+	}
+
 	public void OpenLanguagePopup() {
 		PopupManager.Instance.GetPopup("PopupLanguages").GetComponent<PopupLanguagesController>().ToggleVisibility();
 	}
